The converter picks between a time, the "yesterday" word and a date without first bringing the value to local time, although what it then prints is local. Around midnight the two disagree: a reading taken earlier today can appear as yesterday, and one from last evening as a bare time. Dates are also shifted by whole hours of today's offset only, so half-hour zones can show the wrong day. We want the choice and the text to follow the value's own local calendar day, with a time shown only for today and every day other than today or yesterday, tomorrow included, shown as a date.

The cause is that one value is read on two different clocks. The day count is the span from dateValue.Date to DateTime.Now, and dateValue at that point is still the raw incoming value. The same-day branch then prints dateValue.ToLocal(), and the date branch adds the hours of the local offset by hand. Both outputs therefore assume that the value needs shifting to local time, while the decision about which output to use ignores the shift. Any value whose raw date differs from its local date can land in the wrong branch.

Take a device five hours ahead of UTC, at 02:00 local on 10 May, and a value of 20:30 on 9 May in UTC. Assuming ToLocal applies the offset, as its name and use suggest, the local moment is 01:30 on 10 May, half an hour ago. Today the span runs from midnight of 9 May to 02:00 on 10 May, which is 26 hours, so Days is 1 and the user reads the yesterday word. With the local date compared against the local date, the difference is 0 and the text is 01:30.

West of UTC the error goes the other way. At five hours behind, a value of 02:00 UTC on 10 May is 21:00 local on 9 May. Looked at from 09:00 local on 10 May, the present span is nine hours, Days is 0, and the text is 21:00, as if that were this evening. Comparing local days gives 1 and the yesterday word, which is what happened.

The date branch has a fault of its own. It adds timezoneOffset.Hours, so the minutes of an offset are lost, and it takes the offset in force now instead of the one that applied on the value's date. At an offset of +05:30, an old value of 18:40 UTC on 3 March becomes 23:40 on 3 March and prints as 03.03 plus the year in the European order. The right local moment is 00:10 on 4 March, so the day should be 04.03.

I convert once, at the top, and let everything after that use the converted value. ToLocal is the natural choice because the time branch already relies on it, so the hours and minutes printed for a given value stay as they are. I could patch the manual arithmetic to use the full offset instead, but that would leave two conversions side by side and still use today's offset for a date in another season. How ToLocal treats a value that is already marked as local still has to be checked; the time branch depends on that answer today, and now the other branches share it rather than adding hours regardless.

For the count I subtract midnight from midnight. The present form subtracts the value's midnight from the current moment, which works for the past but truncates towards zero for the future: anything on the coming raw day gives a negative span shorter than a day and so counts as today. That truncation probably hid part of the problem west of UTC, where a raw date can already be tomorrow while the local date is still today. Once the value is local, the leniency only does harm, since a reading for tomorrow would show as a bare time. With both sides at midnight, tomorrow gives -1 and falls through to the date.

That last point is a visible difference, and I want it to be deliberate. A watch whose clock runs a little fast could send a value just past midnight, and it would appear with tomorrow's date until the phone catches up. I find that more honest than a time without a day, and it matches the rule that a time means today.

With the shift gone, the default branch only has to choose a pattern, so I move the day-first or month-first choice into a small private method and leave the branch a single statement. The configured format is still resolved in the same place and handed over, and a null format still leads to month-first. Both patterns keep their exact text. The converter is registered under DateOrTimeTimeFormat through a parameterless constructor, which is unaffected, so bindings need no change. The descriptive comments do need rewording, because they explain the old truncation and speak only of older values getting a date.

Tests should pin the boundaries rather than the middle of a day: a value just after local midnight today gives a time, one just before it gives the yesterday word, and two days back and tomorrow both give a date. A zone with a half-hour offset should be among the cases, along with both date orders. Since the current moment is read directly from DateTime.Now, such tests have to build their values relative to the present and set the local zone through the environment they run in.

@@ -1,8 +1,9 @@
 /*
- * Formats a timestamp relative to today. A value from the same day shows local hours and minutes,
- * yesterday shows a localized word, and older values show a date in the configured day-month
- * order. Convert accepts a DateTime or parsable text, returns null unchanged and gives
- * "NOT_HAVE_STRING" for anything else.
+ * Formats a timestamp relative to today. The value is brought to local time first, and both the
+ * choice of form and the text come from that local time. A value from today shows hours and
+ * minutes, yesterday shows a localized word, and every other day, past or coming, shows a date
+ * in the configured day-month order. Convert accepts a DateTime or parsable text, returns null
+ * unchanged and gives "NOT_HAVE_STRING" for anything else.
  */
 using System;
 using System.Globalization;
@@ -45,39 +46,39 @@
         {
             var dateFormat = Mvx.IoCProvider.Resolve<ICultureConfig>()?.DateTimeFormatModel.DateFormat;
             var result = string.Empty;
-            // Counts whole days from the value's midnight to now. Example: at 14:00, a value from
-            // 08:00 the day before gives 1 day 14 hours, so Days is 1. A value during the coming
-            // day gives a negative span shorter than a day, which truncates to 0.
-            var state = (DateTime.Now - dateValue.Date).Days;
+            // One local moment serves both the comparison and the output, so the two cannot
+            // disagree about the day.
+            var localValue = dateValue.ToLocal();
+            // Counts from midnight to midnight, so the time of day plays no part. Example: at
+            // 00:05, a value from 23:50 the evening before gives 1. A value from the coming day
+            // gives -1 and therefore shows a date.
+            var state = (DateTime.Now.Date - localValue.Date).Days;
 
             switch (state)
             {
                 case 0:
-                    result = dateValue.ToLocal().ToString("HH:mm");
+                    result = localValue.ToString("HH:mm");
                     break;
                 case 1:
                     result = TextSource.GetText("YesterdayString");
                     break;
                 default:
-                    // Adds only the Hours component of the current local UTC offset, so an offset
-                    // of +05:30 adds 5 hours.
-                    var timezoneOffset = DateTimeOffset.Now.Offset;
-                    dateValue = dateValue.AddHours(timezoneOffset.Hours);
-
-                    // A missing config gives a null format and therefore month-first.
-                    if (dateFormat == DateFormat.Europe)
-                    {
-                        result = dateValue.ToString("dd.MM.yyyy");
-                    }
-                    else
-                    {
-                        result = dateValue.ToString("MM.dd.yyyy");
-                    }
-
+                    result = localValue.ToString(GetDatePattern(dateFormat));
                     break;
             }
 
             return result;
         }
+
+        private static string GetDatePattern(DateFormat? dateFormat)
+        {
+            // A missing config gives a null format and therefore month-first.
+            if (dateFormat == DateFormat.Europe)
+            {
+                return "dd.MM.yyyy";
+            }
+
+            return "MM.dd.yyyy";
+        }
     }
 }
